TextPictureBox decides in two separate places whether its image index picks a valid entry of the image list: once when ImageIndex is set and once when the tile is painted. The two conditions are written differently and must be kept in step by hand. The rule should be stated only once, with the tile showing exactly what it shows today for every index and every order of setup.

The ImageIndex setter and onPicBoxPaint both answer the same question: which image, if any, does the current index select? The setter uses a conditional expression that tests imageIndex against 0 and imageList.Images.Count and falls back to null. The paint handler spells out the same bounds in an if statement, this time through the ImageIndex property, and then reads the list through the imageIndex field. Nothing is wrong with the results today. The weakness is that a change to the rule in one place can easily miss the other, and picBox.Image and the painted tile would then disagree.

I want one private method, SelectedImage, that returns the image or null, with both places calling it. Its null result already matches what the setter assigns for an index out of range, and the paint handler can simply test for null before it draws. A shared bool check would also remove the repeated comparison, but each caller would still have to index the list itself. I prefer a method to a property because the ImageList indexer creates a new image on every read, and a call makes that cost easier to notice. The paint handler should therefore keep the result in im and use that, so that it still reads the list once per paint.

One detail must survive in the setter. When imageList is null, it currently leaves picBox.Image untouched instead of clearing it. SelectedImage also returns null in that case, so assigning its result unconditionally would be a small change in behaviour. I keep the outer null test in the setter for that reason and say so in the comment. The method still needs its own null test, because painting can happen before any list exists.

Take a list of three images. With ImageIndex set to 2, the present setter assigns the third image and the paint handler draws it; with SelectedImage both receive that same entry. With 3 or -1, the present setter assigns null and the paint handler skips the drawing block; afterwards SelectedImage returns null, which leads to the same two outcomes. If the index is set to 1 before the list is supplied, the setter does nothing beyond storing the value, and a later paint finds the second image. That works before and after, because the check runs again on each paint.

The method reads the imageIndex field, whereas the present paint condition reads the property. The two are equivalent as long as the getter simply returns the field, which I still have to confirm. A test should pin the boundaries at -1, 0, Count - 1 and Count, both with the list set before the index and with it set after. It should also cover the null list, where assigning an index must neither throw nor clear an image that picBox already holds. No public member changes, so callers should notice nothing.

@@ -102,11 +102,24 @@
             set
                 {
                 imageIndex = value;
-                // The image list may be set later; an index outside 0..Count-1 clears picBox.Image
-                // rather than throwing.
+                // The image list may be set later; until then picBox.Image is left as it is. With a
+                // list, an index outside 0..Count-1 clears picBox.Image rather than throwing.
                 if (imageList != null)
-                    picBox.Image = imageIndex >= 0 && imageIndex < imageList.Images.Count ? imageList.Images[imageIndex] : null;
-                }
+                    picBox.Image = SelectedImage();
+                }
+            }
+
+        /// <summary>
+        /// Returns the image that the current index selects, or null when there is no image list
+        /// or the index is outside 0..Count-1. Each call reads the list anew, so keep the result
+        /// in a local variable when it is needed more than once.
+        /// </summary>
+        Image SelectedImage()
+            {
+            if (imageList == null || imageIndex < 0 || imageIndex >= imageList.Images.Count)
+                return null;
+
+            return imageList.Images[imageIndex];
             }
 
         public bool IsActive
@@ -150,10 +163,11 @@
             e.Graphics.DrawRoundedRectangle(SystemPens.ActiveBorder, bounds, cornerRad);
 
             
-            // The index is range checked here because the image list may be set after the index.
-            if (imageList != null && ImageIndex >= 0 && ImageIndex < imageList.Images.Count)
-                {
-                Image im = imageList.Images[imageIndex];
+            // The image is looked up on every paint because the image list may be set after the
+            // index.
+            Image im = SelectedImage();
+            if (im != null)
+                {
                 PointF pF = new PointF();
                 // Integer division centres the image: a 16x16 image in a 78x62 box is drawn at
                 // (31,23).
